Building the item rows for an audit document's inbound deliveries sends a separate item query to the database for every delivery position, so audits with many positions get slower with each one. The number of item queries should stay small however many positions there are. The rows, their contents and their grouping by document, then position, then item must remain as they are.

The handler runs one query for the delivery documents that reference the audit document, then loops over each document's Positions and, inside that loop, queries DeliveryPositionItem where DeliveryDocumentPosition equals the current position. The item query therefore runs once per position, whether or not that position has any items. Both the audit document controller and the audit report send this request, so the round trips are paid for on the API path and again when a report is built.

What I want is to gather the positions first and ask for the items of many positions at once. NHibernate can translate Contains on a list of entities into an IN condition on their keys, which needs nothing beyond the association the present filter already uses. Filtering items through the position's parent document would be another way, but it relies on a back reference whose name and mapping I would have to check. One IN over every position is risky too, because databases limit the number of parameters in a statement, so I take the positions in batches of 500.

With two delivery documents holding 3 and 4 positions, the present loops issue 7 item queries; the new ones issue 1. With 1200 positions it goes from 1200 to 3. With no positions the batch loop body never runs, so there is still no item query, no empty IN list is ever sent, and the result list stays empty. Reading Positions may still cost a lazy load per document, probably depending on the mapping; I leave that alone, since the per-position query is the cost that multiplies.

Order needs care, because a batched query can return items of different positions interleaved. I group each batch's items into a lookup keyed by position and then walk the batch in its own order, so rows still come out by document, position and item. Within one position the items keep the order the query returns them in; neither version sorts them, so that order is as unspecified as before. Building the lookup per batch also means that a position occurring twice in the list still yields its rows twice, just as the nested loops do. The lookup relies on an item's DeliveryDocumentPosition being the same object as the element taken from Positions. That should hold because everything is read through one session, which keeps one instance per key. A position without items gives an empty group, so its Material is still never touched.

A test should use two documents with several positions each, including one position with no items, and pin the exact sequence of rows along with each row's MaterialReference and MaterialName. A second case should cross the 500 boundary, say with 501 positions, and check that no row is lost or repeated and that two item queries are issued. The comment at the top of the file describes querying items position by position, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Builds a flat list of item rows for the inbound delivery documents linked to one audit document.
  * The handler loads the audit document by id and queries the delivery documents that reference it.
- * It walks each document's positions and queries the items of each position. Every item becomes
+ * It collects the positions of all documents and queries their items in batches. Every item becomes
  * one AuditDocumentPositionDto that combines item fields with the material reference and name of
  * its position. All reads share one unit of work, and rows come out grouped by document, then
  * position, then item, in the order the queries return them.
@@ -60,15 +60,31 @@
                 var list = new List<AuditDocumentPositionDto>();
 
                 // Comparing the entity reference makes NHibernate filter delivery documents by the
-                // audit document's key.
-                foreach (var document in worker.Session.Query<DataModel.Deliveries.DeliveryDocument>().Where(x => x.AuditDocument == parent))
+                // audit document's key. Positions are collected document by document, which fixes
+                // the order of the rows built below.
+                var positions = worker.Session.Query<DataModel.Deliveries.DeliveryDocument>()
+                    .Where(x => x.AuditDocument == parent)
+                    .ToList()
+                    .SelectMany(x => x.Positions)
+                    .ToList();
+
+                // One item query runs per batch of positions. The batch size keeps the IN list
+                // below the parameter limits of common databases.
+                const int batchSize = 500;
+
+                for (var start = 0; start < positions.Count; start += batchSize)
                 {
-                    foreach (var pos in document.Positions)
+                    var batch = positions.Skip(start).Take(batchSize).ToList();
+
+                    // The session keeps one instance per key, so the position entity itself can
+                    // serve as the lookup key.
+                    var itemsByPosition = worker.Session.Query<DataModel.Deliveries.DeliveryPositionItem>()
+                        .Where(x => batch.Contains(x.DeliveryDocumentPosition))
+                        .ToLookup(x => x.DeliveryDocumentPosition);
+
+                    foreach (var pos in batch)
                     {
-                        // One item query runs per position, so a document with 3 positions issues
-                        // 3 item queries; the position's material data is reused for each of its
-                        // items.
-                        foreach (var item in worker.Session.Query<DataModel.Deliveries.DeliveryPositionItem>().Where(x => x.DeliveryDocumentPosition == pos))
+                        foreach (var item in itemsByPosition[pos])
                         {
                             // Material and MeasurementUnit are dereferenced directly, so every
                             // position needs a material and every item a measurement unit,
